An image reports the size of its current frame only in pixels, with the resolution given separately in DPI. Anyone who wants to place a picture on a page at its natural size has to combine the two by hand for each axis, and has to decide what to do when the image carries no usable resolution. Let callers read the current frame's width and height directly in points, 72 to the inch, each based on its own axis's resolution. A frame without a positive resolution should count as 72 DPI. Existing members must keep their results.

XImage describes the height of the current frame in pixels and its horizontal resolution in DPI, and nothing joins a pixel count to a resolution. Those are the right raw facts about a bitmap, but they are not a length. Page layout works with lengths, and in PDF the natural one is the point, 72 to the inch. The physical size of a frame is therefore left for every caller to work out.

The need comes up where an image meets a page. Doc.AddImage takes an XImage and no size, so whoever wants the picture at its natural dimensions probably has to set up a target rectangle beforehand. The arithmetic is short, but it is easy to get wrong: one can use the horizontal resolution for both axes, or divide by a resolution of zero and carry an infinite size into the layout.

I want two read-only properties, WidthInPoints and HeightInPoints, placed next to the pixel properties they correspond to. Each passes its pixel count and its own axis's resolution to one private helper, ToPoints, which multiplies by 72 and divides by the resolution. With the helper, the rule for a missing resolution lives in one place and the two axes cannot drift apart. I considered a single member returning a rectangle, since XRect is the type this library uses for areas. But a rectangle carries a position as well, and a bare frame size has none, so two plain numbers are more honest and easier to use.

A scanned letter page of 1700 by 2200 pixels at 200 DPI shows the ordinary case. Today a caller gets 1700, 2200 and 200 and has to do the rest. With the new properties the same image gives 612 and 792 points, which is exactly US Letter. A fax-style frame shows why the axes must stay separate: 1728 by 1078 pixels at 204 by 98 DPI gives about 609.9 by 792 points. Using 204 for both axes would make the height roughly 380 points and squash the page to about half its proper height.

The awkward input is a frame with no usable resolution. Image formats do not all record one, and I infer that the native layer may then report zero; that still has to be checked against real files. The helper treats anything that is not greater than zero as 72 DPI, so a frame 640 pixels wide comes out as 640 points. I write the test as a negated comparison so that NaN also takes the fallback, which a plain check for zero or less would let through. The raw resolution properties keep reporting whatever they report now, so a caller who wants a different assumption can still detect the case.

Both properties read the current values on each access and store nothing. Since the figures they use belong to the current frame, selecting another frame should change the point size too, which matters for multi-page images whose pages differ in size or resolution. They return double because the result is rarely a whole number, and rounding here would take a decision away from the caller. The multiplication involves a double constant, so no integer division creeps in.

Each getter ends with GC.KeepAlive(this), following the convention for members that reach the native image. They go through the existing Width, Height, HRes and VRes properties and not through mImage directly, so a subclass that overrides one of those gets a matching point size without further work. Nothing existing changes its result. The only visible difference is two extra public properties, which a property browser would list under the same Settings category as their neighbours.

A test should pin down an image with equal resolutions, one with different horizontal and vertical resolutions, and one that reports no resolution. The second matters most, because swapping the axes would pass unnoticed on square pixels. A multi-frame image whose frames differ in size is also worth a case, reading the point size before and after the frame is switched.

@@ -20,6 +20,11 @@
 		internal NImage mImage;
 
 		/// <summary>
+		/// Points in one inch; also the resolution assumed for a frame that does not report one.
+		/// </summary>
+		private const double PointsPerInch = 72.0;
+
+		/// <summary>
 		/// Image constructor.
 		/// </summary>
 		[Category("Settings")]
@@ -177,6 +182,21 @@
 		}
 		
 		/// <summary>
+		/// The width of the current frame at its horizontal resolution [points].
+		/// </summary>
+		[Category("Settings")]
+		[Description("The width of the current frame at its horizontal resolution (points).")]
+		public virtual double WidthInPoints
+		{
+			get
+			{
+				double ret = ToPoints(Width, HRes);
+				GC.KeepAlive(this);
+				return ret;
+			}
+		}
+		
+		/// <summary>
 		/// The height of the current frame [pixels].
 		/// </summary>
 		[Category("Settings")]
@@ -186,6 +206,21 @@
 			get
 			{
 				int ret = mImage.Height;
+				GC.KeepAlive(this);
+				return ret;
+			}
+		}
+		
+		/// <summary>
+		/// The height of the current frame at its vertical resolution [points].
+		/// </summary>
+		[Category("Settings")]
+		[Description("The height of the current frame at its vertical resolution (points).")]
+		public virtual double HeightInPoints
+		{
+			get
+			{
+				double ret = ToPoints(Height, VRes);
 				GC.KeepAlive(this);
 				return ret;
 			}
@@ -239,6 +274,18 @@
 		}
 
 		/// <summary>
+		/// Converts a pixel count at the given resolution [DPI] to points.
+		/// </summary>
+		private static double ToPoints(int pixels, double resolution)
+		{
+			// Negated so that NaN takes the fallback as well as zero and negative values; one
+			// pixel then counts as one point.
+			if (!(resolution > 0))
+				resolution = PointsPerInch;
+			return pixels * PointsPerInch / resolution;
+		}
+
+		/// <summary>
 		/// Clears the image freeing up resources.
 		/// </summary>
 		[Category("Operation")]
